The cargo ship's engine and crash sequences only behave when each one runs alone and to its end. Stopping the engines while they are still winding up leaves the two ramps fighting over the pitch, and calling off a crash early still breaks the doors and turns the wind back on. The alarm beep goes quiet as soon as either user finishes. The latest engine order should win and carry on from the current pitch, with shutdown lasting until every source is silent. A cancelled crash should break nothing further, a repeated crash call should not start a second one, and the beep should last while either needs it.

The ship has two long-running sequences, the engine pitch ramp and the timed breaking of the doors, and neither knows when it has been overtaken. Each is launched and forgotten. That is fine when a single order is given and allowed to finish, but a ship that is starting, stopping and crashing is exactly where orders overlap.

The engine case is the worst. HandleEnginePitch(true) raises source 0 by 0.1 per second until it reaches engineStartingPitch, and HandleEnginePitch(false) lowers every source by 0.1 per second until source 0 reaches 0. Nothing ends the first when the second begins, so both keep writing to the same sources every frame.

Take a starting pitch of 1 and a stop order four seconds into the wind-up, when source 0 is at about 0.4. From then on each frame adds Time.deltaTime * 0.1 and takes the same amount away. Source 0 hovers near 0.4, so neither loop's condition is met, the engines never stop and the beeping goes on with them. A source at the 0.155 rate even keeps climbing, because it gains more than it loses.

With the new lines the stop order takes the next value of engineRamp. The wind-up wakes after its yield, finds that its own number is no longer the current one, and ends without another write. The wind-down then has the pitch to itself: source 0 goes from 0.4 to 0 in about four seconds, and the sources are stopped once all of them are down.

The opposite order needs a choice about where to begin. Today a start always sets every pitch to 0 and calls Play, so a start during a wind-down at 0.6 would drop audibly to nothing first. When a ramp is already under way, the new one now keeps the pitch it finds on any source that is still playing. A source that is silent still begins at 0 with Play, which covers a stop order given to engines that were never running. When no ramp is under way, a start resets the sources to 0 and plays them as it does now.

The wind-down condition also has to change. It looks only at source 0, which is good enough when every source comes down from the same ceiling. After an interrupted wind-up they are at different heights: at four seconds the 0.155 source is at about 0.62 while source 0 is at 0.4, so stopping on source 0 would cut the other off at roughly 0.22. IsEngineTurning asks whether any source is still above 0. The ship the game builds has a single engine source, and for that one the two tests are the same. With several sources an uninterrupted shutdown may run marginally longer, which I accept.

The crash has the same flaw in another form. CrashDetachDoor waits five seconds, breaks the left door, waits five more, breaks the right one and then turns the wind particles on. DisableCrashState switches the particles and sounds off but does nothing about that pending work. If a crash is called off at three seconds, the left door still breaks at five and the right at ten, and the wind particles come back on with nothing left to turn them off.

I give the crash a number too. CrashDetachDoor notes crashSequence when it begins and compares after each wait, and DisableCrashState moves the number on. In the three-second example the sequence wakes at five seconds holding 0 while the field is 1, and ends there. Called off at seven seconds, the left door is already broken and stays so, but the right door and the late wind never happen.

Checking isCrashing after each wait looks simpler, but it fails when a crash is called off and raised again within one wait. Disable at three seconds and enable at four, and the first sequence would wake at five, see isCrashing true and carry on beside the second. With a number, the first one ends at five and the new one breaks the doors at nine and fourteen seconds, counted from the first one's start.

Keeping Coroutine handles and passing them to StopCoroutine is the other obvious route. The two coroutine methods are public and virtual, though, so other code may start them directly, and this class would never hold those handles. Taking the number inside the method body covers every way of starting it. It also keeps a direct CrashDetachDoor call working without a crash state, since its number stays current until DisableCrashState is called.

A second EnableCrashState during a crash needs an answer as well. Today it starts another door sequence, so each door gets BreakDoor twice. Restarting the timers would let repeated calls put the breakage off for ever, so I return early while isCrashing is true. Raising a crash after the last one was called off works as before, including breaking a door that is already broken; whether BreakDoor copes with that is a matter for the door and still has to be checked.

The beep has two owners, and each now stops it without regard to the other. An engine ramp that finishes during a crash silences the crash alarm, and DisableCrashState silences a ramp that is still going. ReleaseBeeping stops the sound only when isCrashing and isEngineRamping are both false, so each owner clears its own flag first and then releases. StartBeeping skips Play when the source is already sounding, so a second owner does not restart the clip. An overtaken ramp leaves both flag and beep alone, because its successor is using them.

The rates move out of HandleEnginePitch because the step up is now a small method of its own, called every frame, and it should not build an array each time. The values, their order and the limit of eight sources stay as they are, and so do both clamps. The thrust particles are still switched at the moment of the order; only the sound takes time.

Tests should pin the overlaps. A stop in mid wind-up must end with every source stopped and the beep off. A start in mid wind-down must never pass through 0 on a playing source. A crash called off at three seconds must leave both doors whole and the wind off after twelve, and one called off and raised again at once must break each door once. The beep should outlast whichever owner finishes first, in both orders. A plain start and a plain stop with one source are worth keeping beside these, to show that the ordinary ramps are the same as before.

@@ -3,9 +3,10 @@
  * renders. Awake looks up the player and its helmet, and Start records the engine pitch. Start
  * then launches HandleCargoShip2, which every frame uses the helmet's indoor check and the door
  * states to set terrain visibility and engine volume. EnableCrashState starts wind, beeping, metal
- * and wind audio and breaks the doors on timers, and DisableCrashState stops those sounds.
- * StartEngines and StopEngines ramp engine pitch through HandleEnginePitch and switch the thrust
- * particles.
+ * and wind audio and breaks the doors on timers, and DisableCrashState stops those sounds and
+ * calls off any door that has not broken yet. StartEngines and StopEngines ramp engine pitch
+ * through HandleEnginePitch and switch the thrust particles. The newest ramp takes over from one
+ * that is still running. The beeping is shared, and lasts while a crash or a ramp needs it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
 	private bool isCulled = false;
 	private float engineStartingPitch;
 
+	// Source i winds up at randomPitches[i] per second, so EngineAudio may hold at most these 8
+	// sources.
+	private float[] randomPitches = new float[]{0.1f, 0.12f, 0.13f, 0.14f, 0.15f, 0.152f, 0.153f, 0.155f};
+
+	// Number of the newest engine ramp. A ramp holding an older number has been overtaken.
+	private int engineRamp = 0;
+	private bool isEngineRamping = false;
+
+	// Moves on whenever a crash is called off, so that door breaks still waiting can tell.
+	private int crashSequence = 0;
+
 
 	// Use this for initialization
 	public virtual void Awake () {
@@ -59,9 +71,14 @@
     }
 
     public virtual void EnableCrashState() {
+    	// A crash that is already running keeps its own timers.
+    	if(isCrashing){
+    		return;
+    	}
+
     	isCrashing = true;
     	WindParticles.enableEmission = true;
-		BeepingAudio.Play();
+    	StartBeeping();
     	
     	// PLay the looping metal creaking and collapsing audio.
     	foreach(AudioSource audio in MetalCrashingAudio){
@@ -73,14 +90,16 @@
     		audio.Play();
     	}
 
-    	// The left door breaks 5 seconds after this call and the right door 5 seconds after that.
+    	// The left door breaks 5 seconds after this call and the right door 5 seconds after that,
+    	// unless DisableCrashState is called first.
     	StartCoroutine(CrashDetachDoor(2f, WindParticles));
     	StartCoroutine(StressPlayer());
     }
 
     public virtual void DisableCrashState() {
     	WindParticles.enableEmission = false; 
-		BeepingAudio.Stop();
+    	// Doors that have not broken yet are spared, and the wind is not turned on again.
+    	crashSequence++;
     	
     	// Stop the looping metal creaking and collapsing audio.
     	foreach(AudioSource audio in MetalCrashingAudio){
@@ -93,6 +112,22 @@
     	}
 
     	isCrashing = false;
+    	ReleaseBeeping();
+    }
+
+    // The beeping is shared by the crash and the engine ramps. Whoever needs it sets its own flag
+    // and calls this. Beeping that is already running is not restarted.
+    private void StartBeeping() {
+    	if(!BeepingAudio.isPlaying){
+    		BeepingAudio.Play();
+    	}
+    }
+
+    // Call after clearing isCrashing or isEngineRamping. The sound stops once both are clear.
+    private void ReleaseBeeping() {
+    	if(!isCrashing && !isEngineRamping){
+    		BeepingAudio.Stop();
+    	}
     }
 
     // Checks for player indoor/outdoor and filters the engine audiosource volume.
@@ -135,12 +170,21 @@
     }
   
     public virtual IEnumerator CrashDetachDoor(float waitInSeconds, ParticleSystem windParticles) {
-  		yield return new WaitForSeconds(5);  
-
-  		// Door close stress to the doors. 
+    	// A number is compared, not isCrashing, because a new crash may have begun during a wait.
+    	int sequence = crashSequence;
+
+    	yield return new WaitForSeconds(5);
+    	if(sequence != crashSequence){
+    		yield break;
+    	}
+
+    	// Door close stress to the doors.
     	StartCoroutine(LeftDoor.BreakDoor());
 
     	yield return new WaitForSeconds(5);   // let some wind whip up.
+    	if(sequence != crashSequence){
+    		yield break;
+    	}
 
     	StartCoroutine(RightDoor.BreakDoor());
   
@@ -161,44 +205,49 @@
     	return false; 
     }
 
+    // Runs one engine ramp. If another ramp is still under way, this one takes over: the older one
+    // ends without touching the engines again, and this one carries on from the pitch it finds.
     public virtual IEnumerator HandleEnginePitch(bool turnOn){
-    	BeepingAudio.Play();
-    	// Source i ramps at randomPitches[i] per second, so EngineAudio may hold at most these 8
-    	// sources.
-    	float[] randomPitches = new float[]{0.1f, 0.12f, 0.13f, 0.14f, 0.15f, 0.152f, 0.153f, 0.155f};
+    	int ramp = ++engineRamp;
+    	bool takingOver = isEngineRamping;
+    	isEngineRamping = true;
+    	StartBeeping();
 
     	if(turnOn){ // TURN ON
-	    	foreach(AudioSource audio in EngineAudio){
-	    		audio.pitch = 0f;
-	    		audio.Play();
-	    	}
-	    	// The loop ends when source 0 reaches the starting pitch. For example, with a starting
-	    	// pitch of 1 and a rate of 0.1, that takes about 10 seconds. Other sources may rise
-	    	// past it, up to the starting pitch plus their own rate, such as 1.15.
-	    	while(EngineAudio[0].pitch < engineStartingPitch){
-	    	  for(int i=0; i < EngineAudio.Length;i++){
-	    	  	AudioSource audio = EngineAudio[i];
-	    	  	audio.pitch = Mathf.Clamp(audio.pitch + Time.deltaTime * randomPitches[i], 0f, engineStartingPitch + randomPitches[i]);
-	    	  }
-	    	  yield return null;
-	    	}
-	    	
+    		foreach(AudioSource audio in EngineAudio){
+    			// Only a source still sounding from the overtaken ramp keeps its pitch.
+    			if(!takingOver || !audio.isPlaying){
+    				audio.pitch = 0f;
+    				audio.Play();
+    			}
+    		}
+    		// The loop ends when source 0 reaches the starting pitch. For example, with a starting
+    		// pitch of 1 and a rate of 0.1, that takes about 10 seconds from silence.
+    		while(EngineAudio[0].pitch < engineStartingPitch){
+    			RaiseEnginePitch();
+    			yield return null;
+    			if(ramp != engineRamp){
+    				yield break;
+    			}
+    		}
     	} else { // TURN OFF
-	    	// Every source falls 0.1 per second until source 0 reaches 0, so a pitch of 1 takes
-	    	// about 10 seconds. Then all sources are stopped.
-	    	while(EngineAudio[0].pitch > 0){
-	    		foreach(AudioSource audio in EngineAudio){
-	    			audio.pitch = Mathf.Clamp(audio.pitch - Time.deltaTime * 0.1f, 0f, engineStartingPitch);
-	    		}
-	    		yield return null;
-	    	}
-	    	foreach(AudioSource audio in EngineAudio){
-	    		audio.Stop();
-	    	}
-    	}
-
-    	// This also silences beeping started by EnableCrashState if a crash is running.
-    	BeepingAudio.Stop();
+    		// A pitch of 1 takes about 10 seconds to reach 0. An overtaken wind-up leaves the
+    		// sources at different pitches, so this waits for all of them before stopping.
+    		while(IsEngineTurning()){
+    			LowerEnginePitch();
+    			yield return null;
+    			if(ramp != engineRamp){
+    				yield break;
+    			}
+    		}
+    		foreach(AudioSource audio in EngineAudio){
+    			audio.Stop();
+    		}
+    	}
+
+    	// Only the newest ramp gets here. The beeping goes on if a crash is running.
+    	isEngineRamping = false;
+    	ReleaseBeeping();
     }
 
 	public virtual void StartEngines() {
@@ -210,18 +259,45 @@
 	}
 
 	public virtual void StopEngines() {
+		// Takes over from a wind-up that has not finished. The thrust is cut at once.
 	    StartCoroutine(HandleEnginePitch(false));
 		foreach(ParticleSystem pS in EngineThrust) {
 			pS.enableEmission = false;
 		}
 	}
 
+	// One frame of winding up. Sources may rise past the starting pitch by up to their own rate,
+	// such as 1.15 for a starting pitch of 1.
+	private void RaiseEnginePitch() {
+		for(int i=0; i < EngineAudio.Length;i++){
+			AudioSource audio = EngineAudio[i];
+			audio.pitch = Mathf.Clamp(audio.pitch + Time.deltaTime * randomPitches[i], 0f, engineStartingPitch + randomPitches[i]);
+		}
+	}
+
+	// One frame of winding down. Every source falls 0.1 per second.
+	private void LowerEnginePitch() {
+		foreach(AudioSource audio in EngineAudio){
+			audio.pitch = Mathf.Clamp(audio.pitch - Time.deltaTime * 0.1f, 0f, engineStartingPitch);
+		}
+	}
+
 	public virtual IEnumerator Cull() {
 		yield return null;
 	}
 
 	public virtual IEnumerator UnCull() {
 		yield return null;
+	}
+
+	// Returns true while any engine source is above a pitch of 0.
+	private bool IsEngineTurning(){
+		foreach(AudioSource audio in EngineAudio){
+			if(audio.pitch > 0){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual bool IsDoorOpen(){
